NetWriter can append a payload, but nothing in the output says where that payload ends. Two appended buffers run together, and a reader cannot skip a part it does not understand. Callers need to mark off part of a message, including parts inside other parts, so that it is preceded by its byte length as an ordinary little-endian 32-bit integer. They should also be able to abandon a part they have started. A message with an unfinished part must be refused when it is exported or appended elsewhere. Messages that do not use this must keep their present bytes.

The writer puts bytes one after another and keeps no record of where one piece stops and the next begins. Append on a byte array checks for null and passes the data straight to m_binWriter, so the boundary between two payloads is lost as soon as the second one is written. Whoever reads the message has to know the size of each piece in advance, or understand every field in it well enough to walk to the end.

A small case shows this. Appending the bytes 1, 2, 3 and then the byte 4 gives 01 02 03 04. Appending 1, 2 and then 3, 4 gives exactly the same four bytes. Nothing in the buffer separates the two messages, so no reader can tell them apart, however careful it is.

A caller can work around this by building the inner part in a second NetWriter, asking for its size, writing that size and then appending the buffer. That costs an extra stream for each part and for each level of nesting, and every caller has to agree on how the size is written. The writer already owns the stream and its position, so it is the natural place to leave room for a length and fill it in later.

My plan is a pair of calls, BeginSection and EndSection. The first remembers the current position and writes a zero Int32. The second works out how many bytes follow that prefix, goes back, writes the real length and returns to where it was. With one section around each payload, the first example becomes 03 00 00 00 01 02 03 01 00 00 00 04, and the second becomes 02 00 00 00 01 02 02 00 00 00 03 04. The two messages are now distinct, and each part can be skipped by its length.

I considered a varint for the prefix, since small parts would then cost less. The length is unknown when the section opens, though, and the scratch array is five bytes because a varint has no fixed width. Filling one in afterwards would mean shifting the payload along, or padding the varint in a way a reader may not expect. Four fixed bytes avoid both problems, and the format is the one WriteInt32 already produces, so NetReader can probably consume it with its existing integer read. That still has to be checked on the reading side.

Nesting needs more than one remembered position, so I keep the open sections on a stack, and EndSection always closes the innermost. Take an outer section holding the byte 9 and an inner section with the bytes 1, 2. The inner EndSection returns 2. The outer one returns 7, which is one byte for the 9, four for the inner prefix and two for the inner payload. The whole buffer is 07 00 00 00 09 02 00 00 00 01 02, eleven bytes. Counting the inner prefix in the outer length is what lets a reader skip the outer part in a single step.

The zero placeholder brings a new risk. If a section is never closed, the message goes out claiming an empty part and the reader treats the payload as whatever should come next. That failure would surface far from its cause, so ToArray and CopyTo throw InvalidOperationException while any section is open. CopyTo keeps its argument checks first, so a negative index is still reported as it is now.

Appending one writer to another needs the same protection, because the private Append overload reads the other stream's buffer directly and never goes through ToArray. I put the check there on the source writer, not on the destination. The destination may well have a section open, since appending a finished writer into an open section is one of the main uses.

Abandoning a section matters when a caller finds halfway through that it has nothing worth sending. CancelSection cuts the stream back to the length it had when the section opened and puts the position back at the prefix. For a writer holding one byte, opening a section and appending 1, 2 brings Size to 7, and cancelling returns it to 1. I record the earlier length as well as the start because SeekableNetWriter derives from this class and probably moves the position backwards. Truncating to the start alone would then throw away later data that the section never touched. Bytes that were already overwritten cannot be brought back, and the comment says so.

Seeking also affects closing. The section ends at the current position, not at the end of the stream, so a subclass that goes back to patch a field has to return before it closes the section. If the position is in front of the payload, the computed length is negative and EndSection throws. It does this before taking the section off the stack, so the section stays open, export is still refused and the caller can still cancel.

For the common case of wrapping a whole INetData, I add AppendSection, which opens a section, appends the source and closes it. An empty source is skipped by the ordinary Append, but here it still yields four zero bytes, so a reader always finds a prefix where it expects one. If the append throws, for example because the source has an open section of its own, the half-made section is cancelled and the exception carries on, leaving the writer as it was. Appending a writer into a section of itself is refused by the same check, because its own section is open at that moment.

Existing callers should see no difference. NetManager appends its initial data and then reads Position as an index, and GameNetWriter wraps a writer and forwards ToArray and CopyTo; neither opens a section, so the new checks pass and the bytes are the same as before. The cost for them is one empty stack per writer and a count comparison on export. GameNetWriter would need forwarding methods of its own before its users could open sections, and that can follow separately.

I also expose the number of open sections. A helper that writes into someone else's writer can compare the count before and after its work, and calling code can find out whether the buffer is ready to leave without provoking an exception. Its comment notes that the placeholder prefixes already count in Size, which could otherwise surprise someone who reads the size in the middle of a section.

Tests should pin the exact bytes of the single and nested examples, along with the returned lengths 2 and 7. They should check that ToArray, CopyTo and appending the writer elsewhere all throw while a section is open and work once it is closed, and that closing or cancelling with nothing open throws. A cancelled section should leave the earlier bytes and position intact, an empty source through AppendSection should give four zero bytes, and a failed AppendSection should leave no trace. A seekable writer that opens a section before the end of its data and cancels it should keep its full length.

@@ -1,9 +1,12 @@
 /*
  * Builds a growable byte buffer for network messages that NetReader can read back. A BinaryWriter
  * over a MemoryStream writes fixed-size values little-endian, strings, raw bytes, and ZigZag
- * varints staged in a reusable 5-byte scratch array. Other buffers can be appended, and the result
- * leaves either as a fresh array via ToArray or copied into a caller's array via CopyTo.
+ * varints staged in a reusable 5-byte scratch array. Other buffers can be appended, and parts of a
+ * message can be wrapped in nestable sections that carry their byte length as an Int32 prefix. The
+ * result leaves either as a fresh array via ToArray or copied into a caller's array via CopyTo,
+ * once every section is closed.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -13,6 +16,7 @@
 		public NetWriter(int initialCapacity = 0) {
 			m_memStream = new MemoryStream(initialCapacity);
 			m_binWriter = new BinaryWriter(m_memStream);
+			m_openSections = new Stack<OpenSection>();
 
 			// Maximum size for VarInt MIGHT BE this much. 
 			m_valueBuffer = new byte[5];
@@ -33,6 +37,15 @@
 		public int Position
 		{
 			get { return (int)m_memStream.Position; }
+		}
+
+		/// <summary>
+		/// How many sections are begun but not yet ended or cancelled. Their placeholder prefixes
+		/// already count in Size. The buffer can only be exported when this is 0.
+		/// </summary>
+		public int OpenSectionCount
+		{
+			get { return m_openSections.Count; }
 		}
 
 		public void Write(byte b)
@@ -124,6 +137,51 @@
 			return idx;
 		}
 		
+		/// <summary>
+		/// Opens a section: an Int32 length prefix followed by whatever is written until the
+		/// matching EndSection. The prefix is zero until then. Sections nest, and an inner section
+		/// counts towards the outer length with its prefix included.
+		/// </summary>
+		public void BeginSection()
+		{
+			m_openSections.Push(new OpenSection(Position, Size));
+			WriteInt32(0);
+		}
+
+		/// <summary>
+		/// Closes the innermost section at the current Position and fills in its prefix. A subclass
+		/// that seeks back inside a section must return to the section's end first.
+		/// </summary>
+		/// <returns> The number of bytes in the section, without its own prefix. </returns>
+		public int EndSection()
+		{
+			OpenSection section = PeekSection();
+			int end = Position;
+			int length = end - section.Start - SectionPrefixSize;
+			if (length < 0)
+			{
+				throw new System.InvalidOperationException("The write position is before the content of the open section.");
+			}
+
+			m_memStream.Position = section.Start;
+			WriteInt32(length);
+			m_memStream.Position = end;
+			m_openSections.Pop();
+			return length;
+		}
+
+		/// <summary>
+		/// Abandons the innermost section, restoring the Size and Position from before it began.
+		/// Older bytes that the section overwrote after a seek are not brought back.
+		/// </summary>
+		public void CancelSection()
+		{
+			OpenSection section = PeekSection();
+			m_memStream.SetLength(section.PriorLength);
+			m_memStream.Position = section.Start;
+			m_openSections.Pop();
+		}
+
 		public void Append(byte[] data)
 		{
 			if (data != null) {
@@ -133,7 +191,8 @@
 
 		/// <summary>
 		/// Empty sources are skipped. The cast selects the private Append(NetWriter) overload,
-		/// which reads the other buffer in place instead of copying it through ToArray.
+		/// which reads the other buffer in place instead of copying it through ToArray. A NetWriter
+		/// that still has an open section is refused as a source.
 		/// </summary>
 		public void Append(INetData netData)
 		{
@@ -150,13 +209,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends netData as a section of its own. Unlike Append, an empty source still writes its
+		/// prefix, so a reader always finds one. If the append fails, the section is cancelled.
+		/// </summary>
+		/// <returns> The number of bytes in the section, without its prefix. </returns>
+		public int AppendSection(INetData netData)
+		{
+			BeginSection();
+			try
+			{
+				Append(netData);
+			}
+			catch
+			{
+				CancelSection();
+				throw;
+			}
+			return EndSection();
+		}
+
+		/// <summary> Copies the whole buffer. Throws while a section is still open. </summary>
 		public byte[] ToArray()
 		{
+			ThrowIfSectionsOpen();
 			return m_memStream.ToArray();
 		}
 
 		/// <summary> Copies up to maxLength bytes from this NetWriter and copies it to dest.</summary>
 		/// <returns> The number of bytes actually copied to dest. </returns>
+		/// <exception cref="System.InvalidOperationException"> A section is still open. </exception>
 		public int CopyTo(byte[] dest, int destIdx = 0, int srcIdx = 0, int maxLength = int.MaxValue)
 		{
 			if (destIdx < 0)
@@ -167,6 +249,8 @@
 			{
 				throw new System.ArgumentOutOfRangeException();
 			}
+
+			ThrowIfSectionsOpen();
 
 			// Both limits clamp toCopy. With Length 10, dest length 8, destIdx 2 and srcIdx 3, the
 			// result is min(6, 7) = 6 bytes. GetBuffer may hold more than Length, so the stream
@@ -192,13 +276,50 @@
 			get { return m_binWriter; }
 		}
 
+		private OpenSection PeekSection()
+		{
+			if (m_openSections.Count == 0)
+			{
+				throw new System.InvalidOperationException("No section is open.");
+			}
+			return m_openSections.Peek();
+		}
+
+		// An open section still has a zero prefix, which a reader would take for an empty section.
+		private void ThrowIfSectionsOpen()
+		{
+			if (m_openSections.Count > 0)
+			{
+				throw new System.InvalidOperationException("A section is still open.");
+			}
+		}
+
 		private void Append(NetWriter other)
 		{
+			other.ThrowIfSectionsOpen();
 			m_binWriter.Write(other.m_memStream.GetBuffer(), 0, (int)other.m_memStream.Length);
 		}
 
 		private readonly MemoryStream m_memStream;
 		private readonly BinaryWriter m_binWriter;
 		private readonly byte[] m_valueBuffer;
+		private readonly Stack<OpenSection> m_openSections;
+
+		// Bytes taken by the Int32 length in front of each section.
+		private const int SectionPrefixSize = 4;
+
+		private struct OpenSection
+		{
+			// Position of the length prefix.
+			public readonly int Start;
+			// Stream length before the prefix was written, which CancelSection restores.
+			public readonly int PriorLength;
+
+			public OpenSection(int start, int priorLength)
+			{
+				Start = start;
+				PriorLength = priorLength;
+			}
+		}
     }
 }
